The login report goes out once per calendar day for each profile, and the only thing that decides whether it is due is the saved date. If someone updates the app after that day's report, the statistics keep showing the old version until the next day, and a profile not opened again stays wrong for longer. Please make a login count as unreported when the installed version differs from the one last reported for that profile, even on the same day. A saved record with no known version should trigger one fresh report. Otherwise the once-a-day rule stays.

The decision to report rests on one value today. `PushLoginIfToadyNotRecordAsync` loads the saved date for the profile into `m`, and the API call runs only when `m.HasValue && m.Value.Date != DateTime.Today`. Once the server has returned a `LoginDate` that falls on today, every later call that day skips the request, whatever else has changed on the device.

That is right for counting daily logins, but the statistics also describe which app version a profile runs. An update installed at noon is invisible to the present condition, because nothing in it looks at a version. The server keeps the morning's version until a call on a later day, and if the user does not open the app again for a week, it keeps it for a week.

Take profile 42 with a saved date of 14 May, 09:00, reported from version 3.1.0. The user moves to 3.2.0 and opens the app at 15:00 the same day. Under the present lines `m.Value.Date` is 14 May, `DateTime.Today` is 14 May, the condition is false and nothing is sent. Under the new lines the dates still match, so `NeedPushLogin` goes on to compare "3.1.0" with "3.2.0", finds them different and lets the call run. Once the server answers with a date, "3.2.0" is saved, and a call at 16:00 finds both values matching and stays quiet.

The missing fact is which version the last accepted report was sent from, so I need to save it beside the date. I considered folding the version into the existing date key, so that a new version would simply look like a profile with no record. That needs less code, but it abandons the saved dates under the current key and leaves one stale entry behind for every version a device has ever run. A separate entry that is overwritten in place avoids both.

Changing what is stored under the existing key is also out. It holds a `DateTime`, and reading it back as text would break on devices that already carry a record. The date therefore keeps its key and its type, and the version goes under its own prefix, `login_statistics_version_key`, followed by the profile id in the same way. For profile 42 that gives `login_statistics_version_key_42`, which cannot collide with `login_statistics_key_42`.

The version has to be kept per profile rather than per device. With two profiles on one phone, a single shared entry would be brought up to date by whichever profile reports first after an update, and the second would look current although the server still has its old version. Building the key from `PreferenceService.Id`, as the date key does, lets each profile report its own update once.

Devices that already hold a date for today but no version need a deliberate answer. `Preferences.Get` returns null for the missing entry, null does not equal "3.2.0", and so one more report goes out. I think that is correct: a record without a version was written before versions were tracked, so the app has in fact been updated since. It happens at most once per profile, as long as the server returns a date.

The comparison is for difference, not for a higher number. Going back from 3.2.0 to 3.1.0 is just as much a change in what the statistics should show, and parsing version strings to order them would add ways to fail for no benefit. An ordinal string comparison is enough. If the version name were ever null, the saved value would be null as well and the two would compare equal, so the date alone would decide, as it does now.

Both keys and the version name are read before the request is awaited. The existing code already takes `saveId` into a local up front, and that matters: if the active profile changed while the request was in flight, reading the property afterwards would credit the result to the wrong profile. The version entry has the same exposure, so `saveVersionId` is taken at the same point, and the value written is the one the decision was made with.

Saving follows the rule already there. The date is stored only when `LoginDate` is not null, and the version goes in the same block. If the server returns no date, or the call throws, neither value moves and the next call tries again. After a same-day update this retry comes from the version mismatch and not from the date, since the morning's date is still in place, so the remark in the catch block has to mention both.

The order of the two writes is harmless. If the process dies after the date is stored but before the version is, the next start sees a mismatch and sends one extra report. That is better than the reverse kind of mistake, where a version would be marked as reported although no report had succeeded.

I give the version an in-memory dictionary like the one for dates. The version is consulted exactly when the saved date is today, which is the common case for repeated calls, so going to `Preferences` each time would undo what the date cache is for. A missing version is not cached, in line with how `DateTime.MinValue` is treated for dates. When the date is not today, the method returns before it looks at the version at all.

One existing trait remains. The saved date is the server's, so if it falls on a different calendar day from the device's, the date check keeps asking for a report, with or without the version check. That is a separate question and I leave it alone. What still has to be checked is how the server treats a second report on one day: it probably updates the version and keeps one login for that day, but if it counts rows, the daily figures rise slightly on release days.

Tests should pin down four cases with a saved date of today: same version sends nothing, a different version sends exactly one report and then nothing, a missing version does the same, and a failed report after an update leaves the old version in place so that the next call sends again. A fifth should use yesterday's date with a matching version and expect a report, which protects the daily rule. A sixth should switch between two profiles after an update and expect one report from each.

@@ -1,8 +1,11 @@
 /*
- * Reports a login to the app-record API at most once per calendar day for each profile. The last
- * login date is kept both in an in-memory dictionary and in Preferences, under a key that includes
- * the profile id. The date stored is the LoginDate the server returns. The next call compares that
- * date with today to decide whether to report again. Device details for the request are gathered
+ * Reports a login to the app-record API once per calendar day for each profile, and once more on
+ * the same day if the app version has changed since the last report. The request carries the app
+ * version, so without the second report the server would show the old version until the next day.
+ * The last login date and the version it was reported from are kept both in in-memory dictionaries
+ * and in Preferences, under keys that include the profile id. The date stored is the LoginDate the
+ * server returns. The next call compares that date with today, and the stored version with the
+ * running one, to decide whether to report again. Device details for the request are gathered
  * once and reused.
  */
 using System;
@@ -34,6 +37,12 @@
 
         #region Save
         private const string SaveLoginStatisticsKey = "login_statistics_key";
+
+        /// <summary>
+        /// Prefix for the app version of the last accepted report. It is kept apart from the date
+        /// key, whose stored values are dates and must stay readable as such.
+        /// </summary>
+        private const string SaveLoginVersionKey = "login_statistics_version_key";
         #endregion
 
         /// <summary>
@@ -41,6 +50,11 @@
         /// keys are never cached and are re-read each time.
         /// </summary>
         private Dictionary<string, DateTime?> _savedCacheTime = new Dictionary<string, DateTime?>();
+
+        /// <summary>
+        /// Caches the last reported app version by preference key, in the same way as the dates.
+        /// </summary>
+        private Dictionary<string, string> _savedCacheVersion = new Dictionary<string, string>();
         private LoginStatisticsParam _loginStatisticsParam;
 
         private IDeviceInfoService _deviceInfoService;
@@ -55,10 +69,11 @@
         }
 
         #region 记录登录、非中餐版
-        /** 每天只执行一次
-         *  如果当前设备(profile id)没有记录，立即执行并保存当天时间
+        /** 每天只执行一次，当天更新过App版本时再执行一次
+         *  如果当前设备(profile id)没有记录，立即执行并保存当天时间和App版本
          *  否则
          *       记录的日期与DateTime.Today(当前日期)不同，立即执行，更新记录
+         *       记录的App版本与当前版本不同(或没有版本记录)，立即执行，更新记录
          */
         public async Task PushLoginIfToadyNotRecordAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -68,6 +83,10 @@
             // For a profile id of 42 the key is "login_statistics_key_42", so each profile has its
             // own daily record.
             string saveId = SaveKeyWithProfileId;
+            // Taken before the await below, so that a profile switch during the request cannot
+            // store the version under another profile.
+            string saveVersionId = SaveVersionKeyWithProfileId;
+            string appVersion = Constants.VersionName;
             if (!_savedCacheTime.TryGetValue(saveId, out DateTime? m))
             {
                 // With nothing stored this yields DateTime.MinValue. Its date is never today, so
@@ -80,28 +99,65 @@
                 }
             }
 
-            //存在记录、并为今天，不查询
-            if (m.HasValue && m.Value.Date != DateTime.Today)
+            //存在记录、并为今天、且App版本一致，不查询
+            if (NeedPushLogin(m, saveVersionId, appVersion))
             {
                 try
                 {
                     //API接口调用
                     LoginStatisticsResultDto loginStatisticsResult = await _appRecordService.LoginStatisticsAsync(LoginStatisticsParam, cancellationToken);
-                    // Only a returned LoginDate is saved. If it is null nothing changes and the
-                    // next call tries again.
+                    // The date and the version are saved only when a LoginDate is returned. If it
+                    // is null nothing changes and the next call tries again.
                     if (loginStatisticsResult.LoginDate != null)
                     {
                         _savedCacheTime[saveId] = loginStatisticsResult.LoginDate;
                         Preferences.Set(saveId, (DateTime)loginStatisticsResult.LoginDate);
+                        _savedCacheVersion[saveVersionId] = appVersion;
+                        Preferences.Set(saveVersionId, appVersion);
                     }
                 }
                 catch (System.Exception e)
                 {
-                    // The exception is swallowed. Because no date is saved, the next call retries
-                    // the report.
+                    // The exception is swallowed. Because neither the date nor the version is
+                    // saved, the next call retries the report.
                     string s = e.StackTrace;
                 }
             }
+        }
+
+        /// <summary>
+        /// A report is due when the saved date is not today, or when it is today but was reported
+        /// from another app version.
+        /// </summary>
+        private bool NeedPushLogin(DateTime? savedDate, string saveVersionId, string appVersion)
+        {
+            if (!savedDate.HasValue) return false;
+            if (savedDate.Value.Date != DateTime.Today) return true;
+
+            // Any difference counts, so going back to an older version is reported as well.
+            return !string.Equals(GetSavedVersion(saveVersionId), appVersion, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the app version of the last accepted report, or null if none was recorded.
+        /// </summary>
+        private string GetSavedVersion(string saveVersionId)
+        {
+            if (!_savedCacheVersion.TryGetValue(saveVersionId, out string version))
+            {
+                version = Preferences.Get(saveVersionId, null);
+                //没有版本记录 不缓存
+                if (version != null)
+                {
+                    _savedCacheVersion[saveVersionId] = version;
+                }
+            }
+            return version;
+        }
+
+        private string SaveVersionKeyWithProfileId
+        {
+            get { return SaveLoginVersionKey + "_" + PreferenceService.Id; }
         }
 
         private string SaveKeyWithProfileId
